When a reward group holds the same card more than once, or the signable list has several entries for one card, confirming the reward opens the same signing announcement repeatedly. Players should get exactly one announcement per distinct signable card, so the message stays meaningful.

On confirm, every card entry in the group is compared by id with every signable entry, and each match opens its own GuideShowContextSpeak. The result therefore counts matching pairs, not cards. The message says that a given player can be signed and that a signing ceremony follows, so a second copy tells the player nothing new and is one more speech about the same card.

Repeats can come from two sides, and both need closing. On the signable side, the inner loop keeps going after it has found a match; leaving it once the speech is shown is enough, because later matches could only name the same card again. On the group side, an entry should be skipped when an earlier card entry has the same id. I could keep a list of announced ids, but the group array already holds what is needed: Array.FindIndex gives the first card entry with this id, and only that entry goes on. It also means a repeated card is never created through CCEntityFactory.

Take a group with card 12 twice and signable entries for 12, 12 and 30. Today that opens four speeches, two per group entry; afterwards it opens one. A group with cards 12 and 30 against the same list gives three speeches today and two afterwards, in group order. The search has to check the type as well as the id, since an entry of another type could probably carry the same number: a non-card 12 followed by card 12 must still announce the card.

The comment above the loop says each match opens a speech, which stops being true, so it has to change too. Callers are unaffected: the one-yuan gift bag passes its group and day 1 to loadData as before. A test should pin down repeats on each side separately, both together, the shared id across types, and two distinct cards each getting their own speech.

@@ -74,15 +74,25 @@
 
         if (itemGroup_!=null)
         {
-            // The signable list is fetched once. Each card in the group is compared by id against
-            // every entry, and each match opens a guide speech with a localized message naming
-            // that card.
+            // The signable list is fetched once. Each distinct card in the group is compared by id
+            // against the entries, and the first match opens a guide speech with a localized
+            // message naming that card. A card is announced once, however often it is repeated in
+            // the group or in the signable list.
             SignBaller[] signBallers = CCEntityFactory.createBySource<SignBaller>();
             for (int i = 0, max = itemGroup_.groupItems.Length; i < max; i++)
             {
                 ItemGroupItem groupItem = itemGroup_.groupItems[i];
                 if (groupItem.type == ClassType.Card)
                 {
+                    // Only the first entry of a card counts. The type is checked too, because an
+                    // entry of another type may carry the same id.
+                    int firstIndex = Array.FindIndex(itemGroup_.groupItems,
+                        other => other.type == ClassType.Card && other.id == groupItem.id);
+                    if (firstIndex != i)
+                    {
+                        continue;
+                    }
+
                     Card card = CCEntityFactory.create<Card>(groupItem.id);
                     for (int j = 0, max1 = signBallers.Length; j < max1; j++)
                     {
@@ -91,6 +101,8 @@
                             GuideShowContextSpeak guideShowContextSpeak = CMM.current.ui.show<GuideShowContextSpeak>();
                             guideShowContextSpeak.setSignBoardCard(card);
                             guideShowContextSpeak.showMessage(String.Format(l.localize("哇，我们竟然能签下<color=red>{0}</color>！等一下要进行签约仪式，您一定要帅帅的出席喔。"),card.name),117);
+                            // Further entries for this card would only repeat the same speech.
+                            break;
                         }
                     }
                 }
